Code that needs an account's auto-plan packet browser to be free can only ask whether it is held right now. If the answer is yes, the caller has to give up or keep asking on a timer, which either abandons work that could go ahead a moment later or wastes time between checks. We want a way to wait asynchronously, per account session, until nobody holds that browser, returning at once if it is already free. The existing held-or-not check, and how holders take and release the browser, must keep working as they do today.

The session already knows what is needed here. A private count, autoPlanPacketBrowserLeaseCount, goes up when a lease is taken and down when it is released, and AutoPlanPacketBrowserLeaseActive reads it under AutoPlanPacketBrowserLifetimeLock. What is missing is any notice of the change. ReleaseAutoPlanPacketBrowserLeaseCore lowers the count and leaves the lock, so the step from one to zero, the only one a waiting caller cares about, passes silently. The browser mode switch, for example, takes the same lock and tests AutoPlanPacketBrowserLeaseActive; when that is true, the session offers it nothing to wait on.

I want an awaitable that finishes when the count reaches zero. The session is the right owner because it alone sees the count change and already has the lock that orders those changes. A polling helper built on AutoPlanPacketBrowserLeaseActive would need no new state, but it would have to pick an interval and could miss a short free period between two reads. A semaphore does not fit either, since several leases may be held at the same time and a waiter wants to observe the release without becoming a holder itself.

So I keep one TaskCompletionSource<bool> beside the count, created only when someone waits while a lease is out. The wait method checks the count under the lifetime lock: at zero it returns a completed task, otherwise it returns the task of the shared source. Checking and registering in one locked step matters, because a release that slipped between them would leave the waiter attached to a signal nobody is going to complete. On the release side, the call that brings the count to zero takes the source out of the field within the same lock and completes it after leaving the lock.

Completing after the lock is not quite enough by itself. The lock object is internal and monitors are re-entrant, so a caller could dispose a lease while already holding that lock, and a waiter's continuation could then run inline on that thread, inside the lock. Creating the source with RunContinuationsAsynchronously prevents this, and it also keeps a holder's Dispose from running somebody else's code before it returns.

Take two leases on one session. Under the present lines the count is 2, disposing one gives 1 and AutoPlanPacketBrowserLeaseActive stays true, and disposing the other gives 0 and it turns false, with nothing raised at any point. Under the new lines a wait begun at 2 is still pending at 1 and finishes when the count reaches 0, while the property returns the same values at each step. With no lease taken, the count is 0 and the wait comes back already completed, without creating a source.

The floor in the release method stays as it is. A release with no matching acquire leaves the count at 0, and it finds no source either, because one is only created while the count is above zero and is removed from the field on reaching it. If a new lease is taken after a wait has finished, the next waiter gets a fresh source and not the old completed one. If leases overlap without a gap, the count never reaches zero and the wait stays pending, which is accurate but means it has no upper bound.

Two limits belong in the comment on the method. A finished wait reserves nothing: another caller can take a lease before the waiter resumes, so anyone who needs certainty must take the lifetime lock and check AutoPlanPacketBrowserLeaseActive again. I also leave out a timeout or cancellation parameter, because the source is shared and one impatient caller must not end the wait for the others; Task.WhenAny against a delay covers that case. The description at the top of the file mentions only the held-or-not report, so it needs a few words about waiting too.

Tests should pin down an immediate result with no leases, a pending result after the first of two disposals and completion after the second, and two waiters both finishing on the same release. Two further cases are worth having: a second cycle of acquire, wait and release on the same session, which shows the old signal is not reused, and a lease disposed while the test holds the lifetime lock, with a check that the waiter's continuation does not run on that thread before Dispose returns.

@@ -5,7 +5,8 @@
  * no logic. The exceptions are a handful of identity setters that run under ProductCommitSyncRoot
  * and bump the browser and sync generation counters only when the stored value actually changes,
  * so any holder of an earlier counter value can see it has moved. A reference-counted lease,
- * handed out as an IDisposable, reports whether anyone still holds the auto-plan packet browser.
+ * handed out as an IDisposable, reports whether anyone still holds the auto-plan packet browser
+ * and lets other code await the moment the last holder lets go.
  * The constructor creates the locks, gates, lists and dictionaries once, then seeds strings,
  * states and tuning defaults.
  */
@@ -503,6 +504,11 @@
         /// </summary>
         private int autoPlanPacketBrowserLeaseCount;
         /// <summary>
+        /// Shared by everyone waiting for the count to reach 0. Read and written only under
+        /// AutoPlanPacketBrowserLifetimeLock; null while nobody is waiting.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<bool> autoPlanPacketBrowserIdleSignal;
+        /// <summary>
         /// Assigned once in the constructor and never replaced, because the setter is private; the
         /// lease members lock on it.
         /// </summary>
@@ -522,6 +528,26 @@
             }
         }
         /// <summary>
+        /// Completes once no lease is outstanding; already completed if none is held now. It
+        /// reserves nothing: a new lease may be taken before the waiter resumes, so a caller that
+        /// needs certainty must recheck AutoPlanPacketBrowserLeaseActive under
+        /// AutoPlanPacketBrowserLifetimeLock. The wait has no time limit of its own.
+        /// </summary>
+        internal System.Threading.Tasks.Task WaitForAutoPlanPacketBrowserIdleAsync() {
+            lock (AutoPlanPacketBrowserLifetimeLock) {
+                if (autoPlanPacketBrowserLeaseCount == 0) {
+                    return System.Threading.Tasks.Task.FromResult(true);
+                }
+                if (autoPlanPacketBrowserIdleSignal == null) {
+                    // Waiters must not resume inline inside the releasing holder's Dispose, which
+                    // may itself be running under the lifetime lock.
+                    autoPlanPacketBrowserIdleSignal = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                        System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return autoPlanPacketBrowserIdleSignal.Task;
+            }
+        }
+        /// <summary>
         /// Increments the count and returns a lease tied to this session. The caller releases it by
         /// disposing the lease, so a using block keeps the count balanced even if an exception is
         /// thrown.
@@ -534,13 +560,22 @@
         }
         /// <summary>
         /// Floors the count at 0, so a release with no matching acquire leaves it unchanged instead
-        /// of going negative.
+        /// of going negative. The release that reaches 0 also completes any pending idle wait.
         /// </summary>
         private void ReleaseAutoPlanPacketBrowserLeaseCore() {
+            System.Threading.Tasks.TaskCompletionSource<bool> idleSignal = null;
             lock (AutoPlanPacketBrowserLifetimeLock) {
                 if (autoPlanPacketBrowserLeaseCount > 0) {
                     autoPlanPacketBrowserLeaseCount--;
                 }
+                if (autoPlanPacketBrowserLeaseCount == 0) {
+                    // Detached here so that a later wait starts with a fresh signal.
+                    idleSignal = autoPlanPacketBrowserIdleSignal;
+                    autoPlanPacketBrowserIdleSignal = null;
+                }
+            }
+            if (idleSignal != null) {
+                idleSignal.TrySetResult(true);
             }
         }
         /// <summary>
